The MoveBodiesToComponent overloads disagree about what they move and where it goes. With a selection, the evaluations are assumed to match the selected items in number: fewer evaluations leave null entries for the move command, and more make the call throw. With a list of objects that contains no design body, the command still runs on nothing. A list also cannot target a part, and it resolves an occurrence component differently from a selection. Scripts should get exactly the available evaluations moved, false when there are none, the same destination for the same component, and lists accepted for parts too.

The core weakness is in how the two selection overloads of MoveBodiesToComponent build their array. Both allocate `new IEvaluation[selections.Items.Count]` and then fill it with `selections.GetEvaluations().CopyTo(singleEval, 0)`. The size comes from one collection and the contents from another, and nothing in these lines makes the two counts agree. The comment in the component overload even warns that the evaluations must not outnumber the items, or CopyTo throws.

Two concrete inputs show the problem. If a selection has 3 items but yields 2 evaluations, the array has length 3 and its last slot stays null, so MoveOrCopyObjectCommandInitializer receives two real evaluations and a null. If a selection has 2 items but yields 3 evaluations, the array has length 2 and CopyTo throws an ArgumentException before the command is constructed. Only equal counts work as intended.

The existing guard does not help with either case. It tests `selections.Items.Any()`, so it only catches a selection without items. A selection with one item and no evaluations passes the guard and sends an array holding a single null to the command. What matters for a move is whether there are evaluations, so that is what the check has to look at.

The list overload has a related gap. It checks that docList is neither null nor empty, then keeps only objects that unwrap to OblaLio.IDesignBody. A list with one object that is not a design body passes the check, the filter leaves nothing, and the command executes with an array of length 0. Whatever Execute reports for that, the caller deserves a plain false, just as for an empty list.

The destinations differ as well. The selection overload uses comp.SourceOccurrence when the unwrapped component is an OblaLio.IOccurrence and comp.Source otherwise, and then takes the master. The list overload always takes the master of Source. Both probably arrive at the same master part in ordinary documents, but nothing here guarantees it. The rule that distinguishes occurrences is the more deliberate of the two, so I let both component overloads follow it.

Finally, a selection can be moved into a component or an IPart, whereas a list of IDocObject can only go into a component. A script that already holds its bodies in a list and wants them in a part has no matching call. Since gathering the bodies and running the command are independent of the target kind, adding that combination under the same method name costs little and completes the set.

I put the shared steps into three private helpers. GetSelectedEvaluations turns a selection into an array, GetDesignBodies does the same for a list, and GetTargetPart resolves a component to its master part. Each public overload then reads the same way: gather, return false if there is nothing, otherwise execute the command. Patching the array size separately in each overload would fix the nulls, but it would keep the duplicated code that let the target rules drift apart.

For the selection array I build the result directly from GetEvaluations, using OfType<IEvaluation>() followed by ToArray(). The length then follows from the evaluations, so 3 items with 2 evaluations give an array of length 2, and 2 items with 3 evaluations give an array of length 3. OfType also skips any null that the collection itself might contain, which is right because a null can never be moved. System.Linq is already in use here, since the present code calls Any and OfType.

The order of the checks needs care. Today an empty selection returns false before the component or part is unwrapped, so a caller may pass an unusable target together with an empty selection and still get false. I keep that order by testing the length before calling GetTargetPart or PartGeneral.Unwrap. GetSelectedEvaluations also keeps the `Items.Any()` test, so GetEvaluations is still not called for a selection without items.

GetDesignBodies treats a null list as containing no bodies, so the null and empty cases still give false. It walks the list once, whereas the present code calls Any and then enumerates again, which matters a little for a lazy sequence. The unwrapping call and the IDesignBody test stay as they are, and objects of other kinds are still dropped silently. I do not want a mixed list that works today to start failing.

For the new list-to-part overload I follow the selection-to-part one: the unwrapped part is used as given, without resolving a master. Resolving it only for lists would recreate the kind of disagreement that this work removes. The new overload has the same optional copy and info parameters in the same order. A null info still goes straight to the command in all of these bool overloads, because creating a temporary one is a separate matter.

Compatibility mostly comes down to overload resolution. The existing signatures stay, so calls with a selection or with a list and a component bind as before. The new signature could only become ambiguous for an argument whose static type is both an ISelection and an IEnumerable<IDocObject>, or for a target that is both an IComponent and an IPart. That is improbable given how the wrappers are used here, but it still has to be checked against their declarations.

The overload that takes two selections needs no new logic. It forwards to the component or part overload and wraps the returned bool in a ComponentCommandResult with the info, so it picks up the corrected behaviour by itself. Its comment names only one cause for a false result with the info attached, the absence of a target. I extend it to cover a selection that yields nothing to move.

Tests should pin down the counts first: a selection with fewer evaluations than items must hand over no nulls, and one with more must not throw. A selection without evaluations and a list without design bodies must both return false and leave the document unchanged. A mixed list should move only its design bodies, into a component and into a part alike. For an occurrence component, a selection and a list should place their bodies in the same master part, with copy both true and false.

@@ -263,8 +263,8 @@
         {
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // The first component among the target items is preferred; the first part is used only
-            // when no component exists. If neither exists, the result is false with the info still
-            // attached.
+            // when no component exists. If neither exists, or the selection yields nothing to move,
+            // the result is false with the info still attached.
             var comp = component.Items.OfType<IComponent>().FirstOrDefault();
             var res = false;
             if (comp != null)
@@ -282,68 +282,49 @@
 
         public static bool MoveBodiesToComponent(ISelection selections, IComponent inComp, bool copy = false, ICommandInfo info = null)
         {
-            // An empty selection returns false before any command runs. The array is sized from
-            // Items.Count and filled from GetEvaluations, so the evaluations must not outnumber
-            // the items, or CopyTo throws.
-            if (!selections.Items.Any())
+            // With nothing to move, false is returned before the target is resolved.
+            var evaluations = GetSelectedEvaluations(selections);
+            if (evaluations.Length == 0)
             {
                 return false;
             }
-            var singleEval = new IEvaluation[selections.Items.Count];
-            selections.GetEvaluations().CopyTo(singleEval, 0);
-            var comp = ComponentGeneral.Unwrap("value", inComp);
-            OblaLio.IPart part;
-            // The destination is the source occurrence for an occurrence and the Source otherwise.
-            // Either way its master is taken, so the bodies land in the master part.
-            if (comp is OblaLio.IOccurrence)
-            {
-                part = comp.SourceOccurrence;
-            }
-            else
-            {
-                part = comp.Source;
-            }
-            part = OblaLio.Occurrence.GetMaster(part);
-            return new MoveOrCopyObjectCommandInitializer(singleEval, part, copy, info).Execute();
+            return new MoveOrCopyObjectCommandInitializer(evaluations, GetTargetPart(inComp), copy, info).Execute();
         }
 
         public static bool MoveBodiesToComponent(ISelection selections, IPart part, bool copy = false, ICommandInfo info = null)
         {
-            if (!selections.Items.Any())
+            var evaluations = GetSelectedEvaluations(selections);
+            if (evaluations.Length == 0)
             {
                 return false;
             }
-            var singleEval = new IEvaluation[selections.Items.Count];
-            selections.GetEvaluations().CopyTo(singleEval, 0);
 
             // Here the unwrapped part is used as given, without resolving a master.
             var p = PartGeneral.Unwrap("value", part);
-            return new MoveOrCopyObjectCommandInitializer(singleEval, p, copy, info).Execute();
+            return new MoveOrCopyObjectCommandInitializer(evaluations, p, copy, info).Execute();
         }
 
         public static bool MoveBodiesToComponent(IEnumerable<IDocObject> docList, IComponent inComp, bool copy = false, ICommandInfo info = null)
         {
-            if (docList == null || !docList.Any())
+            var bodies = GetDesignBodies(docList);
+            if (bodies.Length == 0)
             {
                 return false;
             }
-            // Only objects that unwrap to design bodies are kept; others are dropped silently, and
-            // if none remain the command still runs with an empty array. The target is the master
-            // of the component's Source.
-            var itemSetVar = new List<IEvaluation>();
-            foreach (var doc in docList)
-            {
-                var outObj = DocObject.Unwrap("objects", doc as DocObject);
-                if (outObj is OblaLio.IDesignBody)
-                {
-                    itemSetVar.Add(outObj);
-                }
-            }
-            var singleEval = new IEvaluation[itemSetVar.Count];
-            itemSetVar.CopyTo(singleEval, 0);
-            OblaLio.IPart part = ComponentGeneral.Unwrap("value", inComp).Source;
-            part = OblaLio.Occurrence.GetMaster(part);
-            return new MoveOrCopyObjectCommandInitializer(singleEval, part, copy, info).Execute();
+            return new MoveOrCopyObjectCommandInitializer(bodies, GetTargetPart(inComp), copy, info).Execute();
+        }
+
+        public static bool MoveBodiesToComponent(IEnumerable<IDocObject> docList, IPart part, bool copy = false, ICommandInfo info = null)
+        {
+            var bodies = GetDesignBodies(docList);
+            if (bodies.Length == 0)
+            {
+                return false;
+            }
+
+            // As with a selection, the unwrapped part is used as given.
+            var p = PartGeneral.Unwrap("value", part);
+            return new MoveOrCopyObjectCommandInitializer(bodies, p, copy, info).Execute();
         }
 
         public static void MakeIndependent(IComponent comp, ICommandInfo info = null)
@@ -419,6 +400,59 @@
         }
 
         #endregion generator methods
+
+        /// <summary>
+        /// Returns exactly the evaluations that the selection yields, whose number may differ from
+        /// the number of selected items.
+        /// </summary>
+        private static IEvaluation[] GetSelectedEvaluations(ISelection selections)
+        {
+            if (!selections.Items.Any())
+            {
+                return new IEvaluation[0];
+            }
+            return selections.GetEvaluations().OfType<IEvaluation>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects that unwrap to design bodies; others are dropped silently. A null
+        /// list gives an empty array.
+        /// </summary>
+        private static IEvaluation[] GetDesignBodies(IEnumerable<IDocObject> docList)
+        {
+            var bodies = new List<IEvaluation>();
+            if (docList != null)
+            {
+                foreach (var doc in docList)
+                {
+                    var outObj = DocObject.Unwrap("objects", doc as DocObject);
+                    if (outObj is OblaLio.IDesignBody)
+                    {
+                        bodies.Add(outObj);
+                    }
+                }
+            }
+            return bodies.ToArray();
+        }
+
+        /// <summary>
+        /// The destination is the source occurrence for an occurrence and the Source otherwise.
+        /// Either way its master is taken, so the bodies land in the master part.
+        /// </summary>
+        private static OblaLio.IPart GetTargetPart(IComponent inComp)
+        {
+            var comp = ComponentGeneral.Unwrap("value", inComp);
+            OblaLio.IPart part;
+            if (comp is OblaLio.IOccurrence)
+            {
+                part = comp.SourceOccurrence;
+            }
+            else
+            {
+                part = comp.Source;
+            }
+            return OblaLio.Occurrence.GetMaster(part);
+        }
         #endregion
     }
 }
